The watchdog loses user requests when the client fails to start. A migrate path, ignore path or account switch is cleared while the command line is built, so if that launch then throws, the next launch runs without it and the request silently disappears. A value should stay pending until a client has really started with it. A newer value set in the meantime must win. A value that has been part of three failed launches should be dropped with a warning in the log, so that a bad value cannot keep the client down. Command-line format and order stay as they are.

ConfigStartInfo builds the arguments by calling three take-and-clear getters, one each for the migrate path, the ignore path and the account switch. Each getter copies its field under lock (this), sets the field to null and returns the copy. After that, the only place where the value exists is the Arguments string of one ProcessStartInfo.

The launch itself comes later, inside a try block in KeepClientAlive. If p.Start() throws, the catch block writes "Could not start client" to the log and the loop carries on. Nothing puts the three values back, and the comment in ConfigStartInfo says as much: a value is sent to exactly one launch even if that launch fails. That rule stops a value from being used twice, but it also means that a value can be used zero times.

This matters because the values are requests and not hints. Program assigns MigratePath, IgnorePath and SwitchAccount from a message it has received, and the sender probably does not repeat that message. A short failure, such as the executable being locked while it is replaced, is enough to turn a requested migration into an ordinary restart, with no trace except the start error.

Suppose MigratePath is set to D:\Data, a value that should need no quoting, and the teardown count is 1. The present code launches with --restart=1 --migrate=D:\Data. If that start throws, the field is already null, so the next launch gets only --restart=2. The client comes up and never hears about D:\Data. With the new code the failed start returns the value to its pending slot, and the second launch gets --restart=2 --migrate=D:\Data.

The simplest repair would be to clear the fields only after p.Start() succeeds. I reject it because the pipe thread may assign a new value between the read and the clear. The late clear would then erase a request that no launch has carried. Taking the value early is right; what is missing is a way to give it back.

Giving it back needs some care as well. If the watchdog thread simply wrote the old value into the field after a failure, it could overwrite a newer one. Checking for null before writing is nearly enough, but it would bring back an old value after a caller had deliberately assigned null. I therefore keep the taken value beside the pending one and let every Set clear the taken copy. Restore then has something to return only if nobody has assigned the property since the launch took its value.

Those rules are the same for all three values, and each value would need two strings and a failure count. Spreading that over WatchDog would mean nine fields and three copies of the same logic. A small nested class, LaunchOption, holds the state for one option together with its command-line prefix, much as MainProcessTearDownCounter already keeps its own state in a nested class. WatchDog holds three instances, plus an array that fixes their order on the command line.

The obvious danger of retrying is a value that causes the failure itself. A path long enough to push the command line over the system limit makes p.Start() throw every time. Today the client recovers from that by accident, because the next launch no longer carries the value. With unlimited retries, the same value would fail again and again until the restart limit ends the watchdog, which is worse than losing one request.

For that reason each value gets at most three failed launches. Take a migrate path that always breaks the start, with the count beginning at 1. The launches with --restart=1, --restart=2 and --restart=3 all carry it and fail. The third Restore drops it and logs a warning, and the launch with --restart=4 goes out without it. Three attempts ride out a brief file lock and still leave room for plain launches when the teardown count starts low. If the count is already near its limit, the watchdog may end before the value is dropped, and I accept that. The failure count belongs to the value, so Set puts it back to zero.

The catch block also covers p.WaitForExit(), so an exception there does not prove that the client never started. Restoring in that case could send the same migration to a second client. A local started flag, set directly after p.Start() returns, separates the two cases, and the values go back only when the flag is still false. The log message and the fact that a failed start counts as a teardown are untouched.

Locking moves from the WatchDog instance to a private object in each LaunchOption. The three values were already taken under three separate lock statements, so no consistency between them is lost. Take, Set and Restore each do their work under a single lock. The warning about a dropped value is written after the lock is released, so a slow log appender cannot hold up the pipe thread.

For callers the three properties keep their names, their type and their set-only form, so the assignments in Program compile and behave as before. Null and empty values still add no argument, because ConfigStartInfo keeps the IsNullOrEmpty check. Restore skips them too, so an empty value never produces a warning. The prefixes --migrate=, --ignorepath= and --switch-account= keep their spelling and their order, and each argument still goes through QuoteArgument.

Two comments become false and have to change with the code. The file header says that the setters and the take-and-clear getters lock the same object, and the remark in ConfigStartInfo promises a single launch even on failure. Both should describe the new rule: a value reaches at most one started client, and a failed start hands it back.

A test should pin down the sequence on one option. Set, Take and Restore followed by Take returns the value again, while Set, Take, Set and Restore followed by Take returns the second value. Assigning null between Take and Restore leaves nothing pending. Three rounds of Take and Restore leave the fourth Take with null, and a fresh Set after that is retried from zero. At the level of the loop, the case worth checking is a missing executable that appears before the second attempt, where the client should receive the original migrate path.

@@ -3,9 +3,10 @@
  * event that the client holds. When that event no longer exists, the client is treated as gone and
  * is started again from the watchdog's own folder. MainProcessTearDownCounter limits how many
  * restarts can happen in quick succession. Before each launch, the migrate, ignore and
- * switch-account values set from pipe events are taken and cleared, then passed as command-line
- * arguments. The setters and the take-and-clear getters lock the same object, because the pipe
- * thread writes these values while the watchdog thread reads them.
+ * switch-account values set from pipe events are taken and passed as command-line arguments. If the
+ * client cannot be started, they are handed back for the next launch. Each value lives in a
+ * LaunchOption with its own lock, because the pipe thread writes these values while the watchdog
+ * thread takes and restores them.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,23 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(WatchDog));
 
-        private String migratePath;
-
-        private String ignorePath;
-
-        private String switchAccount;
+        private readonly LaunchOption migrateOption;
+
+        private readonly LaunchOption ignoreOption;
+
+        private readonly LaunchOption switchAccountOption;
+
+        private readonly LaunchOption[] launchOptions;
 
         public WatchDog() {
             this.tearDownCounter = new MainProcessTearDownCounter();
+            this.migrateOption = new LaunchOption("--migrate=");
+            this.ignoreOption = new LaunchOption("--ignorepath=");
+            this.switchAccountOption = new LaunchOption("--switch-account=");
+            // The options appear on the client command line in this order.
+            this.launchOptions = new LaunchOption[] {
+                this.migrateOption, this.ignoreOption, this.switchAccountOption
+            };
             this.watchDogThread = new Thread(new ThreadStart(KeepClientAlive));
             // Marked as a background thread so that the process can end when Main returns or Exit
             // is called, without this loop blocking shutdown.
@@ -58,65 +68,30 @@
 
         public String MigratePath {
             set {
-                lock (this) {
-                    this.migratePath = value;
-                }
+                this.migrateOption.Set(value);
             }
         }
 
         public String IgnorePath {
             set {
-                lock (this) {
-                    this.ignorePath = value;
-                }
+                this.ignoreOption.Set(value);
             }
         }
 
         public String SwitchAccount {
             set {
-                lock (this) {
-                    this.switchAccount = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get the migration path from watch dog then cleared the migration path
-        /// stored in the watch dog.
-        /// </summary>
-        private String GetMigratePathAndDiscardIt() {
-            String path;
-            lock (this) {
-                path = this.migratePath;
-                this.migratePath = null;
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Get the ignore path from watch dog then clear the ignore path stored
-        /// in the watch dog.
-        /// </summary>
-        private String GetIgnorePathAndDiscardIt() {
-            String path;
-            lock (this) {
-                path = this.ignorePath;
-                this.ignorePath = null;
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Same take-and-clear pattern as the two getters above, so that an account switch is
-        /// passed to only one launch.
-        /// </summary>
-        private String getSwitchAccountParamAndDiscardIt() {
-            String destAccount;
-            lock (this) {
-                destAccount = this.switchAccount;
-                this.switchAccount = null;
-            }
-            return destAccount;
+                this.switchAccountOption.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands back the values taken for the last launch, because the client that should have
+        /// received them never started.
+        /// </summary>
+        private void RestoreLaunchOptions() {
+            foreach (LaunchOption option in this.launchOptions) {
+                option.Restore();
+            }
         }
 
         /// <summary>
@@ -154,8 +129,10 @@
                         String exePath = Path.Combine(dirString, CLIENT_PROCESS_NAME);
                         p.StartInfo.FileName = exePath;
                         this.ConfigStartInfo(p.StartInfo);
+                        bool started = false;
                         try {
                             p.Start();
+                            started = true;
                             /* 
                              * Sleep for some time to ensure the event of killing has been 
                              * handled at the client.
@@ -166,6 +143,10 @@
                             // A failed start is logged but still counts as a teardown, so repeated
                             // failures reach the restart limit and end the watchdog.
                             log.Error("Could not start client: " + exePath, e);
+                            // If only the wait failed, the client already has its arguments.
+                            if (!started) {
+                                this.RestoreLaunchOptions();
+                            }
                         }
                         // The 5-second pause gives a new client time to create its event before
                         // the next OpenExisting check.
@@ -186,21 +167,13 @@
         private void ConfigStartInfo(ProcessStartInfo startInfo) {
             StringBuilder builder = new StringBuilder();
             builder.Append("--restart=").Append(this.tearDownCounter.TearDownCount);
-            /* Attach the last migration path. */
-            String path = this.GetMigratePathAndDiscardIt();
-            // Each value is read and cleared first, so it is sent to exactly one launch even if
-            // that launch fails.
-            if (!String.IsNullOrEmpty(path)) {
-                builder.Append(' ').Append(QuoteArgument("--migrate=" + path));
-            }
-            /* Attach the last selective sync path. */
-            String ignorePath = this.GetIgnorePathAndDiscardIt();
-            if (!String.IsNullOrEmpty(ignorePath)) {
-                builder.Append(' ').Append(QuoteArgument("--ignorepath=" + ignorePath));
-            }
-            String destAccount = this.getSwitchAccountParamAndDiscardIt();
-            if (!String.IsNullOrEmpty(destAccount)) {
-                builder.Append(' ').Append(QuoteArgument("--switch-account=" + destAccount));
+            // Each value is taken here, so at most one started client receives it. A failed start
+            // hands the values back through RestoreLaunchOptions.
+            foreach (LaunchOption option in this.launchOptions) {
+                String value = option.Take();
+                if (!String.IsNullOrEmpty(value)) {
+                    builder.Append(' ').Append(QuoteArgument(option.Prefix + value));
+                }
             }
             startInfo.Arguments = builder.ToString();
         }
@@ -250,6 +223,79 @@
         }
 
         /// <summary>
+        /// One client command-line option whose value waits for the next launch.
+        /// </summary>
+        private class LaunchOption {
+
+            /// <summary>
+            /// A value is dropped after this many failed launches, because the value itself may be
+            /// what keeps the client from starting.
+            /// </summary>
+            private const int MAX_FAILED_LAUNCHES = 3;
+
+            private readonly String prefix;
+
+            private readonly object lockObject = new object();
+
+            private String pendingValue;
+
+            private String takenValue;
+
+            private int failedLaunches;
+
+            public LaunchOption(String prefix) {
+                this.prefix = prefix;
+            }
+
+            public String Prefix {
+                get { return this.prefix; }
+            }
+
+            public void Set(String value) {
+                lock (this.lockObject) {
+                    this.pendingValue = value;
+                    // Forget the value of a launch in progress, so that Restore cannot put it
+                    // back over this newer one.
+                    this.takenValue = null;
+                    this.failedLaunches = 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the pending value and clears it, but remembers it for Restore.
+            /// </summary>
+            public String Take() {
+                lock (this.lockObject) {
+                    this.takenValue = this.pendingValue;
+                    this.pendingValue = null;
+                    return this.takenValue;
+                }
+            }
+
+            /// <summary>
+            /// Makes the taken value pending again after a failed launch, unless it has been
+            /// replaced since or has failed too often.
+            /// </summary>
+            public void Restore() {
+                bool dropped;
+                lock (this.lockObject) {
+                    if (String.IsNullOrEmpty(this.takenValue)) {
+                        return;
+                    }
+                    this.failedLaunches++;
+                    dropped = this.failedLaunches >= MAX_FAILED_LAUNCHES;
+                    if (!dropped) {
+                        this.pendingValue = this.takenValue;
+                    }
+                    this.takenValue = null;
+                }
+                if (dropped) {
+                    log.Warn("Dropped client option after repeated failed launches: " + this.prefix);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decides whether another restart is allowed. Teardowns that come within 10 minutes of the
         /// previous one add to a running count, and a longer gap starts the count again at 1.
         /// </summary>
